Process in the GDAL raster importer mixes two jobs. Before it reads anything, it works out which files the filename argument stands for, with nested branches and a loop that copies names one at a time into a list. The same progress caption is also typed out in three separate calls, so a wording change can easily miss one. Please separate working out the files from importing them, and keep the caption in a single place. This is cleanup only: the files read, their order, the messages, the progress values and any exceptions must stay as they are.

Process opens by turning its single argument into a list of files. It takes the filename part, creates an empty List<String>, and branches on whether that part contains an asterisk. With an asterisk it finds the directory, falls back to "." when there is none, calls Directory.GetFiles and copies each result into the list. Without one it adds the argument itself. All of this comes ahead of the comment about the cell that receives the rasters, so a reader has to get through path handling before reaching the import.

The branch is also longer than its job requires. Directory.GetFiles already returns an array holding exactly the names wanted, and the foreach does nothing but move them into another collection, through a variable called wildcardFilenames that holds one name at a time. The list only exists so that both branches have something to add to. Once the expansion is a method with its own return value, each branch can simply return its answer and the copying disappears.

So I move the expansion into a private static method, ExpandFilename, which takes the unquoted filename and returns a String array. The plain case comes first as an early return of a one-element array, which leaves the wildcard case unindented. Returning a List<String> would also work, but it would mean wrapping the GetFiles result for no gain, since the lines I am touching only enumerate the files and ask how many there are. The one consequence is that the progress calculation reads Length where it reads Count today.

The second repetition is the caption "Reading GeoTiff", passed to RaiseProgressMessage at 0.0, at each file in the loop, and at 1.0. All three describe the same operation, so I give them one private constant, ReadingProgressText. I considered a small wrapper method around RaiseProgressMessage instead, but it would hide only one argument and add another name to follow. The log message "Reading GeoTiff file {0}" starts with the same words but is a separate sentence with a placeholder, so I leave it alone rather than assemble it from the constant.

Take the argument C:\img\*.tif, with a.tif and b.tif in that directory. Today rawFilename is *.tif, the directory is C:\img, and the list ends up with C:\img\a.tif and C:\img\b.tif in whatever order GetFiles gives them. With the new method the same call is made with the same two values and its array is used directly, so the names and their order match. The first progress value in the loop is 0/2 in both versions, and the second is 1/2 if the first file loads. For C:\img\a.tif there is no asterisk, and both versions produce just that one name, without checking that the file exists.

The edge cases need to survive the move. A bare *.tif has an empty directory part, so the "." fallback goes along with its comment. A pattern that matches nothing gives an empty array where it gave an empty list; the loop body then never runs, so the division by the file count is never reached with zero. A missing directory still makes GetFiles throw, and I keep the call at the same point in Process, ahead of the "Reading GeoTiff file" message, so nothing extra is logged before the exception surfaces. An asterisk in the directory part alone is still not treated as a wildcard, because the check still looks only at the filename part.

No caller needs to change. The signature of Process is the same and both additions are private, so nothing outside the class can come to depend on them. The comment about a pattern matching nothing speaks of leaving the list empty, which would no longer be accurate, so I reword it to speak of an empty result as it moves.

A test should pin down the set of files handled for a full path with a wildcard, for a bare wildcard in the working directory, for a pattern with no matches and for a plain name. It should also check that the caption is identical at the start, during the loop and at the end. Running Process probably needs a cell for "all" and some small georeferenced images, so temporary directories with a few files are the natural setup.

@@ -11,6 +11,9 @@
 {
     public class ImportGDAL : GenericImporter
     {
+        // Caption of every progress message raised while the files are read.
+        private const String ReadingProgressText = "Reading GeoTiff";
+
         public override String Name()
         {
             return "IMPORTGDAL";
@@ -67,29 +70,7 @@
         public override void Process(List<GridCell> cells, string[] arguments)
         {
             string filename = StripQuotes(arguments[0]);
-            string rawFilename = System.IO.Path.GetFileName(filename);
-
-            // Check for wildcard
-            var filenames = new List<String>();
-            // Only the filename part is searched for *: for "C:\img\*.tif" the directory C:\img is
-            // searched with the pattern *.tif, and a pattern matching nothing leaves the list
-            // empty so zero features are read.
-            if (rawFilename.Contains("*"))
-            {
-                String wildcardDirName = System.IO.Path.GetDirectoryName(filename);
-                // A bare pattern such as "*.tif" has no directory part, so the current working
-                // directory is searched.
-                if (String.IsNullOrEmpty(wildcardDirName))
-                    wildcardDirName = ".";
-                foreach (var wildcardFilenames in System.IO.Directory.GetFiles(wildcardDirName, rawFilename))
-                {
-                    filenames.Add(wildcardFilenames);
-                }
-            }
-            else
-            {
-                filenames.Add(filename);
-            }
+            String[] filenames = ExpandFilename(filename);
 
             // All imported rasters go into the one cell found by the location "all", whatever
             // their extent.
@@ -97,14 +78,14 @@
 
             RaiseEventLogMessage(String.Format("Reading GeoTiff file {0}", filename),
                 EvviRex.Interfaces.EventLogLevel.Medium);
-            RaiseProgressMessage(0.0, "Reading GeoTiff");
+            RaiseProgressMessage(0.0, ReadingProgressText);
 
             int createdFeatures = 0;
             foreach (String file in filenames)
             {
                 // Progress is the number of successfully read files over the total file count, so
                 // files that fail to load do not advance it.
-                RaiseProgressMessage((Convert.ToDouble(createdFeatures) / Convert.ToDouble(filenames.Count)), "Reading GeoTiff");
+                RaiseProgressMessage((Convert.ToDouble(createdFeatures) / Convert.ToDouble(filenames.Length)), ReadingProgressText);
                 var rasterFeature = new RasterFeature();
                 // Files that SetRasterFile rejects are only warned about and skipped, and the
                 // remaining files are still read.
@@ -124,12 +105,31 @@
             RaiseEventLogMessage(String.Format("Read {0} features from file", createdFeatures),
                 EvviRex.Interfaces.EventLogLevel.Medium);
 
-            RaiseProgressMessage(1.0, "Reading GeoTiff");
+            RaiseProgressMessage(1.0, ReadingProgressText);
 
             // Runs once after all files are added, on the cell that received them.
             CheckValidProjection(cell);
         }
 
+        // Gives the files that the filename argument stands for. A name without a wildcard is
+        // returned as it is, without checking that the file exists.
+        private static String[] ExpandFilename(string filename)
+        {
+            // Only the filename part is searched for *: for "C:\img\*.tif" the directory C:\img is
+            // searched with the pattern *.tif, and a pattern matching nothing gives an empty
+            // result so zero features are read.
+            string rawFilename = System.IO.Path.GetFileName(filename);
+            if (!rawFilename.Contains("*"))
+                return new String[] { filename };
+
+            String wildcardDirName = System.IO.Path.GetDirectoryName(filename);
+            // A bare pattern such as "*.tif" has no directory part, so the current working
+            // directory is searched.
+            if (String.IsNullOrEmpty(wildcardDirName))
+                wildcardDirName = ".";
+            return System.IO.Directory.GetFiles(wildcardDirName, rawFilename);
+        }
+
 
     }
 }
